Three of the five animation-input arrays, uint, int and id, have no string-selector indexer. This applies to both the current and the previous inputs. The float and bool arrays, and the selected-targets array, do accept a selector, so these three can only be reached by an int index or the wildcard. Code that holds a selector string, or wants a literal bracketed position, has to drop out of the typed API and build the path by hand. Every array in this group should offer the same three ways in. The stride-based int indexing must stay exactly as it is.

Every array wrapper in this part of GameFieldNodes turns its own path into an element path, and a caller expects all three of the forms the header comment lists. Some arrays provide all three: an int indexer that goes through FieldPath.Element, an All property that appends "[*]", and a string indexer that puts the selector between brackets. The float and bool inputs have all three, on both the current and previous sides, and so does Templates_SelectedTargets_Targets. The uint, int and id inputs stop after the int indexer and All, on both sides.

The gap is stated openly in the code. The UintInputs wrapper carries a doc comment saying that it, "like the int and id arrays, has no string-selector indexer", so its elements "can only be reached by an int index or the wildcard". The previous IntInputs wrapper says "There is no selector indexer on this array." Nothing in these structs explains why. The element types are the same Hash/Value shape as the float and bool elements, with only the Value type differing, so nothing about their content makes a selector less meaningful for them.

Suppose a caller has an AnimationInputs path "a" and a selector string "3". For floats, FloatInputs["3"] gives an element whose path is "a.floatInputs[3]", and its Value leaf is "a.floatInputs[3].value". For uints, UintInputs["3"] does not compile at all. The caller's only typed options are UintInputs[3], whose text comes from FieldPath.Element with stride 8, or UintInputs.All, which gives "a.uintInputs[*]". To address "a.uintInputs[3].value" literally, they have to concatenate strings themselves and call Field's constructor by hand. That throws away the typed Hash and Value leaves and the Field<uint> type that the element struct would give them.

Once the six wrappers gain the indexer, UintInputs["3"] gives "a.uintInputs[3]", and its Value is a Field<uint> at "a.uintInputs[3].value". Likewise IntInputs["3"].Value is a Field<int> at "a.intInputs[3].value", and IdInputs["3"].Hash is a Field<uint> at "a.idInputs[3].hash". The previous side behaves the same, with its own root path.

I am adding the same expression the float and bool wrappers use, _p + "[" + selector + "]", with no escaping or checks. The targets array documents that exact behaviour, and consistency matters more here than anything clever. If the uint selector validated its input or rewrote it while the float one did not, one string would mean different things on sibling arrays. Callers would have to learn which array they were on.

The one real subtlety is the stride. The uint, int and id int indexers pass stride 8, 2 and 4 to FieldPath.Element, and what that does to the index is decided inside the helper. The selector deliberately does not go through FieldPath.Element. I considered routing a numeric selector through the helper so that "3" and 3 would agree. I reject that for three reasons. The float and bool selectors never do it. The targets documentation already contrasts selector "0" with the int indexer's text for 0. And parsing selectors would mean guessing what the helper's stride means. So on a strided array, selector "3" may well name a different place than index 3. I document that on each new indexer so nobody assumes the two are interchangeable.

The int indexers are untouched, stride arguments included, so every existing int-indexed path comes out exactly as today. All is untouched too. A caller who writes UintInputs[2] with an int literal still binds to the int overload, because a string overload cannot take an int. Null used to be a compile error against the int indexer. It now binds to the string overload and yields "[]", the same as it already does on the float and bool arrays.

Several comments become false and have to be mended. The UintInputs comment about having no selector goes away. The previous IntInputs comment keeps its stride remark but loses the "no selector" sentence. The file header says array structs offer a bracketed string selector "on some arrays". After this change every array wrapper in the file has one, so that phrase becomes "every array offers all three". The comment above the previous element structs says both sets "offer the string selector on the same arrays". That stays true because both sides gain it together, and it is also why I change all six wrappers at once rather than only the current side.

That comment also warns that "an edit to one set does not carry over to the other". That is exactly the trap here. Adding the indexer to the current uint, int and id wrappers alone would make the two sides diverge silently. So the previous UintInputs, IntInputs and IdInputs get identical indexers with matching element types. For example, the previous uint selector returns Templates_ServerAnimationGraphInput_PreviousAnimationInputs_UintInputs_Element, never the current one.

Naming is settled by the existing pattern. The member is an indexer taking a string named selector, placed after All, just as on the float, bool and targets wrappers. I add no new type and rename nothing. The element structs and their constructors are unchanged, and code elsewhere in the program that constructs these nodes from a path string keeps working. Other generated-style node files probably follow the same shapes, but nothing here depends on them.

I am not touching the partial Orientation struct at the end, or the other leaves. They have nothing to do with addressing array elements, and mixing them in would blur this change.

A test should pin down several things. On each of the six arrays, the selector wraps text verbatim. With root path "a", AnimationInputs.UintInputs["3"].Value.Path should read "a.uintInputs[3].value" (or however Field exposes it), and IntInputs["k"].Hash should read "a.intInputs[k].hash". The same checks with PreviousAnimationInputs should give "p.idInputs[0].value" for root "p" and selector "0". A test should show that the int indexer's output is unchanged, by comparing UintInputs[3].Path with FieldPath.Element("a.uintInputs", 3, stride: 8). A compile-level check should confirm that the Value leaf keeps its type per array, Field<int> for int inputs and Field<uint> for uint and id inputs. Finally, the wildcard should still give "[*]".

With that in place, the animation-input arrays all accept the same three addressing forms on both sides. The comments now describe what the structs actually offer, and no existing path string changes.

@@ -4,8 +4,8 @@
  * was constructed with. An object-valued property returns a child struct whose path is that string
  * plus "." and the member's camel-case name. A leaf property returns a Field<T> that pairs
  * "templates" with that same kind of dotted path. Array structs turn their path into an element
- * path through an int indexer that calls FieldPath.Element, an All property ending in "[*]", or,
- * on some arrays, a bracketed string selector. Nothing is cached or validated, and every access
+ * path through an int indexer that calls FieldPath.Element, an All property ending in "[*]", or a
+ * bracketed string selector, and every array offers all three. Nothing is cached or validated, and every access
  * concatenates a fresh string.
  */
 using System;
@@ -178,12 +178,15 @@
         /// </summary>
         public Templates_ServerAnimationGraphInput_AnimationInputs_UintInputs_Element this[int index]
             => new(FieldPath.Element(_p, index, stride: 8));
-        /// <summary>
-        /// This array, like the int and id arrays, has no string-selector indexer, so its elements
-        /// can only be reached by an int index or the wildcard.
-        /// </summary>
         public Templates_ServerAnimationGraphInput_AnimationInputs_UintInputs_Element All
             => new(_p + "[*]");
+        /// <summary>
+        /// The selector is put between brackets exactly as passed, as on the float and bool
+        /// arrays. It does not go through FieldPath.Element, so stride 8 plays no part: selector
+        /// "3" gives "[3]" whatever text the int indexer produces for 3.
+        /// </summary>
+        public Templates_ServerAnimationGraphInput_AnimationInputs_UintInputs_Element this[string selector]
+            => new(_p + "[" + selector + "]");
     }
 
     public readonly struct Templates_ServerAnimationGraphInput_AnimationInputs_BoolInputs_Element(string _p)
@@ -239,6 +242,12 @@
             => new(FieldPath.Element(_p, index, stride: 2));
         public Templates_ServerAnimationGraphInput_AnimationInputs_IntInputs_Element All
             => new(_p + "[*]");
+        /// <summary>
+        /// Verbatim selector, bypassing FieldPath.Element and its stride 2, so selector "3" and
+        /// index 3 need not name the same element.
+        /// </summary>
+        public Templates_ServerAnimationGraphInput_AnimationInputs_IntInputs_Element this[string selector]
+            => new(_p + "[" + selector + "]");
     }
 
     public readonly struct Templates_ServerAnimationGraphInput_AnimationInputs_IdInputs_Element(string _p)
@@ -265,6 +274,12 @@
             => new(FieldPath.Element(_p, index, stride: 4));
         public Templates_ServerAnimationGraphInput_AnimationInputs_IdInputs_Element All
             => new(_p + "[*]");
+        /// <summary>
+        /// Verbatim selector, bypassing FieldPath.Element and its stride 4, so selector "3" and
+        /// index 3 need not name the same element.
+        /// </summary>
+        public Templates_ServerAnimationGraphInput_AnimationInputs_IdInputs_Element this[string selector]
+            => new(_p + "[" + selector + "]");
     }
 
     /// <summary>
@@ -525,6 +540,11 @@
             => new(FieldPath.Element(_p, index, stride: 8));
         public Templates_ServerAnimationGraphInput_PreviousAnimationInputs_UintInputs_Element All
             => new(_p + "[*]");
+        /// <summary>
+        /// Same verbatim selector as the current uint inputs; stride 8 does not apply to it.
+        /// </summary>
+        public Templates_ServerAnimationGraphInput_PreviousAnimationInputs_UintInputs_Element this[string selector]
+            => new(_p + "[" + selector + "]");
     }
 
     public readonly struct Templates_ServerAnimationGraphInput_PreviousAnimationInputs_BoolInputs_Element(string _p)
@@ -574,12 +594,17 @@
         public override string ToString() => _p;
 
         /// <summary>
-        /// Stride 2, equal to the current int inputs. There is no selector indexer on this array.
+        /// Stride 2, equal to the current int inputs.
         /// </summary>
         public Templates_ServerAnimationGraphInput_PreviousAnimationInputs_IntInputs_Element this[int index]
             => new(FieldPath.Element(_p, index, stride: 2));
         public Templates_ServerAnimationGraphInput_PreviousAnimationInputs_IntInputs_Element All
             => new(_p + "[*]");
+        /// <summary>
+        /// Same verbatim selector as the current int inputs; stride 2 does not apply to it.
+        /// </summary>
+        public Templates_ServerAnimationGraphInput_PreviousAnimationInputs_IntInputs_Element this[string selector]
+            => new(_p + "[" + selector + "]");
     }
 
     public readonly struct Templates_ServerAnimationGraphInput_PreviousAnimationInputs_IdInputs_Element(string _p)
@@ -606,6 +631,11 @@
             => new(FieldPath.Element(_p, index, stride: 4));
         public Templates_ServerAnimationGraphInput_PreviousAnimationInputs_IdInputs_Element All
             => new(_p + "[*]");
+        /// <summary>
+        /// Same verbatim selector as the current id inputs; stride 4 does not apply to it.
+        /// </summary>
+        public Templates_ServerAnimationGraphInput_PreviousAnimationInputs_IdInputs_Element this[string selector]
+            => new(_p + "[" + selector + "]");
     }
 
     /// <summary>
